A row's photo thumbnail does not follow the row or the point. After a height change it is cropped or fills only part of its frame, and a photo that is cleared and then set again under the same path leaves the frame empty. A row too low for a thumbnail can even erase the point's photo setting. The thumbnail should always show the whole current photo at the row's present size, an unloadable photo should give an empty frame at once, a low row should leave the point alone, and a disposed row should free its thumbnail.

The thumbnail in this row is a cached square bitmap, `imgSmall`, and the only thing `Draw` checks before reusing it is whether `pnt.EditPath` differs from `oldImagePath`. The bitmap, however, depends on two inputs: the photo and the side length passed to `SetImage`, which is `rImg.Width`. That width is the row height minus 16. The height is never part of the check, so a thumbnail made for one height goes on being used for every later height.

The drawing call makes the mismatch visible. It takes its source rectangle from `rImg`, not from the bitmap, on the stated assumption that the two are equal. At a row height of 80 the thumbnail is 64 by 64 and everything fits. If the height then becomes 48, `rImg` is 32 wide, the source rectangle is 32 by 32, and the row shows only the top left quarter of the 64 pixel thumbnail.

Growing goes wrong the other way. At a height of 112, `rImg` is 96 wide, so the call asks for a 96 by 96 source out of a 64 by 64 bitmap. The photo then sits in the upper left of the frame at its old size, with nothing useful in the remainder. With the new code, a height of 48 gives a fresh 32 pixel thumbnail and a height of 112 a fresh 96 pixel one, provided the loaded photo is still on the point.

The second fault is in the empty branch. When `pnt.Image` is empty, `Draw` disposes `imgSmall` but leaves `oldImagePath` as it was. Say the path is `a.jpg`, the image is cleared, one paint happens, and the image is then set again with the same edit path. The comparison finds `a.jpg` equal to `a.jpg`, nothing is built, `imgSmall` stays null, and the frame remains empty until some other path comes along.

The third fault is the most unpleasant, because it touches the point and not just the picture. At a row height of 16 the side is 0, and `new Bitmap(sz, sz, ...)` throws for a zero or negative size. If the photo has just been read from file, that call is inside the `try`, so the `catch` treats it as a load failure and sets `pnt.Image` to null. A perfectly good photo setting is lost because the row was low. That setting is probably saved with the track, which would make the loss permanent.

All three come from the same place: the bitmap and the record of what it was made from are handled separately, and the size is not recorded at all. I want one method that brings the thumbnail in line with the point and a given side, and one that drops the bitmap together with its path. `Draw` then only asks for the thumbnail to be current and paints the result. The bitmap's own `Width` serves as the record of its size, so I need no extra field that could drift.

The smallest alternative is to change only the source rectangle to the bitmap's real size and let GDI+ stretch it. That cures the cropping, but a thumbnail made at 32 pixels and shown at 96 is blurred for the rest of the row's life. Rescaling from the full photo on every paint would be always right and far too expensive, and the comment on `oldImagePath` says avoiding it is the reason the field exists. Rebuilding on a size change keeps ordinary paints cheap.

A size change should not send the row back to the disk, though. If `pnt.LoadedImage` is null by then, perhaps because other code released it, reading the file again risks the `catch` path, and a file that has since moved would cost the point its photo merely because the row was resized. In that situation I keep the existing thumbnail and let the drawing call scale it. So the source rectangle must use `imgSmall.Width` and `imgSmall.Height` in any case.

Forgetting the path on clearing has one corner I need to respect. If `EditPath` is null while `Image` is set, today's comparison of null with null yields 0 on a fresh row and nothing is loaded. Had I made a missing bitmap alone trigger a load, that point would go into the `try`, fail, and lose its image. So for an equal path I return when `imgSmall` is null as well. Since clearing also resets `oldImagePath` to null, an ordinary path that is set again no longer compares equal and is built normally.

For a side of zero or less the update returns before it reaches either the file or `SetImage`. It leaves `oldImagePath` alone, so once the row is tall enough the next paint builds what is needed. The drawing condition also requires a positive `rImg.Width`, which means an older thumbnail is not painted into an empty or negative rectangle. Clearing for an empty `pnt.Image` comes ahead of the size test, because dropping a photo that is no longer wanted does not depend on space.

A real load failure keeps its present outcome for the point: `pnt.Image` and `pnt.LoadedImage` become null and later paints do not retry. One detail changes. Today, if the path moves from a good photo to an unreadable one, `imgSmall` still holds the good photo when the `catch` finishes, so that same paint shows the wrong picture. I clear the thumbnail first in the `catch`, so the frame is empty straight away. Clearing it before assigning to the point also means that any notification the assignment might raise finds the row in a consistent state.

`SetImage` begins by disposing the old bitmap, and it can use the same clearing method. The path is then null while the new bitmap is being made and is assigned only after `SetImage` returns, so an exception halfway cannot leave a path recorded for a thumbnail that does not exist. `Dispose` currently only removes the subscription and leaves the bitmap to the finalizer. As the row owns that bitmap, it should release it there too. `LoadedImage` belongs to the point, so I do not dispose it.

The remaining work is comments. The header says the thumbnail is made only when the edit path differs, the note on `oldImagePath` says the comparison is in `Draw`, and the one at the drawing call claims the source rectangle always matches. None of these would hold any longer, so each has to state the new rule. The description of `Dispose` needs the thumbnail mentioned as well.

A test should draw one item into a bitmap at height 80 and then at 48 and 112, using a photo with a distinct colour in each corner, and check that all four corners appear within the frame each time. It should clear the image, paint, set the same path, paint, and expect the photo back. It should paint a fresh item at height 16 and confirm that `Point.Image` is unchanged, then paint at 80 and see the photo. Finally, a change from a good path to an unreadable one should give an empty frame in the very first paint.

@@ -2,9 +2,9 @@
  * Draws one interesting point of a track as a row in a graphic list: a framed square thumbnail of
  * its photo, its name, its distance in the program's units and, if set, its sound. The constructor
  * subscribes to the point's change event, so a changed distance updates the row's sort value and
- * repaints it; Dispose removes that subscription. The scaled thumbnail is made in Draw only when
- * the point's edit path differs from the one last used. Selection is read from and written to the
- * point itself.
+ * repaints it; Dispose removes that subscription and frees the thumbnail. The scaled thumbnail is
+ * remade while drawing only when the point's edit path or the row height no longer matches it.
+ * Selection is read from and written to the point itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,11 +74,7 @@
         /// </summary>
         void SetImage(Image foto, int sz)
         {
-            if (imgSmall != null)
-            {
-                imgSmall.Dispose();
-                imgSmall = null;
-            }
+            ClearThumbnail();
             if (foto != null)
             {
                 Bitmap bmp = new Bitmap(sz, sz, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -146,10 +142,69 @@
         #endregion Selected
 
         /// <summary>
-        /// Edit path the current thumbnail was made from; compared in Draw so the photo is not
-        /// rescaled on every paint.
+        /// Edit path the current thumbnail was made from, null when there is none; compared in
+        /// UpdateThumbnail so the photo is not rescaled on every paint.
         /// </summary>
         string oldImagePath;
+
+        /// <summary>
+        /// Drops the thumbnail together with its path, so the same photo can be shown again later.
+        /// </summary>
+        void ClearThumbnail()
+        {
+            if (imgSmall != null)
+            {
+                imgSmall.Dispose();
+                imgSmall = null;
+            }
+            oldImagePath = null;
+        }
+
+        /// <summary>
+        /// Makes imgSmall match the point's current photo and a side of sz pixels.
+        /// </summary>
+        void UpdateThumbnail(int sz)
+        {
+            if (string.IsNullOrEmpty(pnt.Image))
+            {
+                ClearThumbnail();
+                return;
+            }
+            // A row too low for a thumbnail says nothing about the photo, so the point is left alone.
+            if (sz <= 0)
+            {
+                return;
+            }
+            // For the same photo only a new size calls for a rebuild, and only from an image that
+            // is still loaded; otherwise Draw scales the thumbnail at hand.
+            if (string.Compare(pnt.EditPath, oldImagePath) == 0
+                && (imgSmall == null || imgSmall.Width == sz || pnt.LoadedImage == null))
+            {
+                return;
+            }
+            // An image already loaded on the point is reused; otherwise it is read from the edit
+            // path.
+            if (pnt.LoadedImage != null)
+            {
+                SetImage(pnt.LoadedImage, sz);
+                oldImagePath = pnt.EditPath;
+                return;
+            }
+            try
+            {
+                pnt.LoadedImage = Image.FromFile(pnt.EditPath);
+                SetImage(pnt.LoadedImage, sz);
+                oldImagePath = pnt.EditPath;
+            }
+            catch
+            {
+                // On a load failure the point's image is cleared, so later paints do not retry.
+                ClearThumbnail();
+                pnt.Image = null;
+                pnt.LoadedImage = null;
+            }
+        }
+
         public override void Draw(PaintEventArgs e, bool focused)
         {
             base.Draw(e, focused);
@@ -168,53 +223,17 @@
             // row height. For a height of 80: frame 72, thumbnail 64, leaving a 4 px frame border.
             Rectangle rImg = new Rectangle(e.ClipRectangle.X + 8, e.ClipRectangle.Y + 8, e.ClipRectangle.Height - 16, e.ClipRectangle.Height - 16);
             Rectangle rPnlImg = new Rectangle(e.ClipRectangle.X + 4, e.ClipRectangle.Y + 4, e.ClipRectangle.Height - 8, e.ClipRectangle.Height - 8);
-            if (string.IsNullOrEmpty(pnt.Image))
-            {
-                if (imgSmall != null)
-                {
-                    imgSmall.Dispose();
-                    imgSmall = null;
-                }
-            }
-            else
-            {
-                if (string.Compare(pnt.EditPath, oldImagePath) != 0)
-                {
-                    // An image already loaded on the point is reused; otherwise it is read from
-                    // the edit path.
-                    if (pnt.LoadedImage == null)
-                    {
-                        try
-                        {
-                            pnt.LoadedImage = Image.FromFile(pnt.EditPath);
-                            SetImage(pnt.LoadedImage, rImg.Width);
-                            oldImagePath = pnt.EditPath;
-                        }
-                        catch
-                        {
-                            // On a load failure the point's image is cleared, so later paints take
-                            // the empty branch and do not retry.
-                            pnt.Image = null;
-                            pnt.LoadedImage = null;
-                        }
-                    }
-                    else
-                    {
-                        SetImage(pnt.LoadedImage, rImg.Width);
-                        oldImagePath = pnt.EditPath;
-                    }
-                }
-            }
+            UpdateThumbnail(rImg.Width);
             Graphics g = e.Graphics;
 
             // The frame is static, so it must be resized to this row before drawing.
             photoFrame.PanelSize = rPnlImg.Size;
             photoFrame.DrawImagePanel(new PaintEventArgs(g, rPnlImg));
-            if (imgSmall != null)
-            {
-                // The source rectangle matches the bitmap, because SetImage was given rImg.Width
-                // and rImg is square.
-                g.DrawImage(imgSmall, rImg, new Rectangle(0, 0, rImg.Width, rImg.Height), GraphicsUnit.Pixel);
+            if (imgSmall != null && rImg.Width > 0)
+            {
+                // The whole thumbnail is drawn; its size differs from rImg only when the photo was
+                // no longer loaded to rebuild it for this row height.
+                g.DrawImage(imgSmall, rImg, new Rectangle(0, 0, imgSmall.Width, imgSmall.Height), GraphicsUnit.Pixel);
             }
 
             StringFormat upLeft = new StringFormat();
@@ -264,11 +283,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the point so its changes no longer call back into this row.
+        /// Unsubscribes from the point so its changes no longer call back into this row, and frees
+        /// the thumbnail. The loaded photo belongs to the point and is left alone.
         /// </summary>
         public void Dispose()
         {
             pnt.onChange -= handlerChange;
+            ClearThumbnail();
         }
     }
 }
